Columns can only be inserted or removed one at a time by index. A caller working on several neighbouring columns has to loop, and because indexes shift and out-of-range ones are clamped, a simple loop silently removes the wrong columns.

Let callers insert or remove a run of columns with a start index and a count, and ask beforehand whether a run can be removed. Start indexes clamp as today, runs stop at the last column, and a count below one does nothing. Removing every column is refused outright. Report which columns were inserted and how many were removed. Single-column calls stay unchanged.

The public index-based members each handle exactly one column. Insert(int) clamps the index, asks CanInsert and then hands over to Table.InsertColumn; Remove(int) does the same with CanRemove and Table.RemoveColumn. Anyone who wants to drop three neighbouring columns has to write a loop around Remove, and the way this collection treats indexes makes that loop easy to get wrong.

Take a table with columns A, B, C, D and E, where the caller wants B, C and D gone. The obvious loop calls Remove(1), Remove(2) and Remove(3). The first call removes B and leaves A, C, D, E. The second removes D and leaves A, C, E. The third index is now equal to Count, so it is clamped to 2 and E goes. The caller ends up with A and C instead of A and E, and every call has returned true.

The clamping itself is deliberate and I leave it alone. CanRemove documents that CanRemove(Count) asks about the last column, and callers may rely on it. What is missing is an operation that takes the run as a whole, so that the index arithmetic is done once, in the class that knows the clamping rules.

I add overloads that take an index and a count to the existing Insert, Remove and CanRemove. The name stays with the operation, and the argument types keep the calls apart: the internal Insert takes an index and a column object, so the table's own Columns.Insert(index, newCol) and Columns.Remove(col) still bind to the internal members as they do now. A second int can never be mistaken for a column, nor the other way round.

For removal I walk from the right end of the run to its start. Taking out a column only shifts the ones to its right, so every index still to be visited stays valid. With the five columns above, Remove(1, 3) visits 3, 2 and 1, removes D, C and B, leaves A and E, and returns 3. Each step goes through the single Remove, so a run takes the same path to the table and never changes the collection alone.

The next question is what happens when the run covers the whole table. The comment on CanRemove says the table refuses when only one column remains, so a loop that simply tries would strip all but one column and then stop. That is a poor half-result for a request that can never succeed. CanRemove with a count therefore answers false when the clamped count equals Count, and Remove checks it first. On a table of four, Remove(0, 4) returns 0 and leaves all four in place, where four calls to Remove(0) today leave just the last one.

CanRemove with a count also asks Table.CanRemoveColumn about every column in the run, so a refusal for one in the middle is found before anything moves. That question is put to the table as it stands, though, and an answer could in principle change once neighbours are gone. I do not want to promise more than that, so Remove returns the number of columns actually removed, and it stops at the first late refusal instead of skipping over it and leaving a gap in the run.

Insertion runs the other way. Insert with a count puts the first column at the clamped index and each following one directly to the right of the last, so the returned list is in the same left-to-right order as the table. For A, B, C, Insert(1, 2) gives A, x, y, B, C and returns x then y. At the end of the table, index Count followed by Count + 1 is still an append each time, because the collection has grown by one in between: InsertColumn probably inserts the new column into this collection itself, since the table does call Columns.Insert(index, newCol).

I considered a CanInsert with a count and decided against it. Whether a second insert is allowed depends on the table after the first one, and nothing here lets me ask about that state in advance. CanInsert(index) already answers for the start of the run. If the table refuses the first insert, the list comes back empty; if it refuses a later one, the list holds what did go in. I also do not roll back, because undoing inserts through RemoveColumn could be refused in its turn.

The overloads need the same clamping as the single-column members, and that is already written out four times: twice for inserting, where Count is a legal index, and twice for removing, where Count - 1 is the highest. Copying it again would invite the copies to drift apart, so I move each rule into a small private method and let the old and new members share it. The comparisons stay exactly as they are. An index of -2 still becomes 0, and Count + 5 still becomes Count for inserting and Count - 1 for removing.

The count needs its own rule. The start index is clamped first and the count is measured from there, which matches how the single Remove treats a negative index: Remove(-2, 3) takes the first three columns, not just the one that a strict intersection would leave. A run that reaches too far is cut at the last column, so on five columns Remove(3, 10) becomes a run of two. I compare the count with Count - index instead of adding index and count, so a very large count cannot overflow.

A count below one becomes zero. Insert then returns an empty list, CanRemove answers false and Remove returns 0. Throwing would fit badly with a class that clamps everywhere else. The same rule also yields zero for an empty collection, where the removal clamp can produce -1; without that check the range members would pass -1 on to the table. The single-column members keep their present behaviour in that case.

One thing remains visible to observers: a run is still a series of single steps, so a listener probably gets one notification per column rather than one for the run. Batching them would need support from the base collection and the table, and it is not needed for correct results. The opening comment also has to mention runs, as it currently describes index-based Insert and Remove and the clamping of indexes but says nothing about runs.

Tests should pin the five-column case, checking both the surviving columns and the returned 3, and should check that inserted columns come back in table order at the start, in the middle and at the end. Further cases are a run cut off at the last column, a negative start, a count of zero and a negative count, and the full-table run that leaves everything untouched. A few calls to the single-column members with out-of-range indexes should confirm that sharing the clamping changes nothing for them.

@@ -1,7 +1,8 @@
 /*
- * Holds a table's columns and offers index-based Insert and Remove that go through the owning
- * table, so the cell grid and merge spans change together with the collection. Out-of-range
- * indexes are clamped rather than rejected. The internal Add, Insert and Remove that take a column
+ * Holds a table's columns and offers index-based Insert and Remove, for one column or for a run of
+ * neighbours, that go through the owning table, so the cell grid and merge spans change together
+ * with the collection. Out-of-range indexes are clamped rather than rejected, and a run to remove
+ * is cut off at the last column. The internal Add, Insert and Remove that take a column
  * object hide the base members and change only the collection; the table calls them after updating
  * its grid.
  */
@@ -50,89 +51,199 @@
         public bool CanInsert(int index)
         {
             
+            index = ClampInsertIndex(index);
+            
+            return Table.CanInsertColumn(index);
+
+        }
+
+
+        /// <summary>
+        /// Clamps to the last column, so CanRemove(Count) asks about Count - 1; the table refuses
+        /// when only one column remains.
+        /// </summary>
+        public bool CanRemove(int index)
+        {
+            
+            index = ClampRemoveIndex(index);
+
+            return Table.CanRemoveColumn(index);
+
+        }
+
+
+        /// <summary>
+        /// Asks about the whole run of count columns starting at index. A run that covers every
+        /// column is refused, because the table keeps at least one.
+        /// </summary>
+        public bool CanRemove(int index, int count)
+        {
+
+            index = ClampRemoveIndex(index);
+            count = ClampRemoveCount(index, count);
+
+            if (count == 0 || count == Count)
+                return false;
+
+            for (int i = index; i < index + count; i++)
+            {
+                if (Table.CanRemoveColumn(i) == false)
+                    return false;
+            }
+
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Returns the new column, or null when the table refuses the insert.
+        /// </summary>
+        public OutputModelSectionTableColumn Insert(int index)
+        {
+
+            index = ClampInsertIndex(index);
+
+            if (CanInsert(index) == false)
+                return null;
+
+            return Table.InsertColumn(index);
+
+        }
+
+
+        /// <summary>
+        /// Inserts count columns side by side, the first at index, and returns them from left to
+        /// right. Stops when the table refuses, so the list can be shorter than count, or empty.
+        /// </summary>
+        public IReadOnlyList<OutputModelSectionTableColumn> Insert(int index, int count)
+        {
+
+            index = ClampInsertIndex(index);
+
+            var inserted = new List<OutputModelSectionTableColumn>();
+
+            for (int i = 0; i < count; i++)
+            {
+                var col = Insert(index + i);
+
+                if (col == null)
+                    break;
+
+                inserted.Add(col);
+            }
+
+            return inserted;
+
+        }
+
+
+        /// <summary>
+        /// Returns false when the table refuses, for example when a single column is left.
+        /// </summary>
+        public bool Remove(int index)
+        {
+
+            index = ClampRemoveIndex(index);
+
+            if (CanRemove(index) == false)
+                return false;
+
+            return Table.RemoveColumn(index);
+
+        }
+
+
+        /// <summary>
+        /// Returns how many columns were removed; 0 when CanRemove refuses the run. Goes from right
+        /// to left, so the indexes still to be visited do not shift.
+        /// </summary>
+        public int Remove(int index, int count)
+        {
+
+            index = ClampRemoveIndex(index);
+            count = ClampRemoveCount(index, count);
+
+            if (CanRemove(index, count) == false)
+                return 0;
+
+            int removed = 0;
+
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                if (Remove(i) == false)
+                    break;
+
+                removed++;
+            }
+
+            return removed;
+
+        }
+
+
+        internal new void Add(OutputModelSectionTableColumn item)
+        {
+
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            base.Add(item);
+
+        }
+
+
+        internal new void Insert(int index, OutputModelSectionTableColumn item)
+        {
+
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            base.Insert(index, item);
+
+        }
+
+
+        internal new bool Remove(OutputModelSectionTableColumn item)
+        {
+
+            return base.Remove(item);
+
+        }
+
+
+        private int ClampInsertIndex(int index)
+        {
+
             if (index < 0) index = 0;
             else if (index > Count) index = Count;
-            
-            return Table.CanInsertColumn(index);
-
-        }
-
-
-        /// <summary>
-        /// Clamps to the last column, so CanRemove(Count) asks about Count - 1; the table refuses
-        /// when only one column remains.
-        /// </summary>
-        public bool CanRemove(int index)
-        {
-            
+
+            return index;
+
+        }
+
+
+        private int ClampRemoveIndex(int index)
+        {
+
             if (index < 0) index = 0;
             else if (index >= Count) index = Count - 1;
 
-            return Table.CanRemoveColumn(index);
-
-        }
-
-
-        /// <summary>
-        /// Returns the new column, or null when the table refuses the insert.
-        /// </summary>
-        public OutputModelSectionTableColumn Insert(int index)
-        {
-
-            if (index < 0) index = 0;
-            else if (index > Count) index = Count;
-
-            if (CanInsert(index) == false)
-                return null;
-
-            return Table.InsertColumn(index);
-
-        }
-
-
-        /// <summary>
-        /// Returns false when the table refuses, for example when a single column is left.
-        /// </summary>
-        public bool Remove(int index)
-        {
-
-            if (index < 0) index = 0;
-            else if (index >= Count) index = Count - 1;
-
-            if (CanRemove(index) == false)
-                return false;
-
-            return Table.RemoveColumn(index);
-
-        }
-
-
-        internal new void Add(OutputModelSectionTableColumn item)
-        {
-
-            if (item == null)
-                throw new ArgumentNullException(nameof(item));
-
-            base.Add(item);
-
-        }
-
-
-        internal new void Insert(int index, OutputModelSectionTableColumn item)
-        {
-
-            if (item == null)
-                throw new ArgumentNullException(nameof(item));
-
-            base.Insert(index, item);
-
-        }
-
-
-        internal new bool Remove(OutputModelSectionTableColumn item)
-        {
-
-            return base.Remove(item);
+            return index;
+
+        }
+
+
+        /// <summary>
+        /// Expects an index that is already clamped.
+        /// </summary>
+        private int ClampRemoveCount(int index, int count)
+        {
+
+            if (count < 1 || Count == 0)
+                return 0;
+
+            return Math.Min(count, Count - index);
 
         }
 
